CSV export writes point names and codes without any protection. A point called "A,1" gains an extra column, and reading the file back can place a different point at wrong coordinates without an error. CSV import likewise takes the quotation marks that spreadsheets put around cells as part of the text. CSV should follow the usual quoting convention both ways: quote names and codes only when they need it, and accept quoted cells, including ones with line breaks, which read as a space. Badly formed quotes should read as they do today. SIMA and APA stay unchanged.

The class summary promises that each format can read what it has written. For CSV that promise fails as soon as a point name or a code contains a comma. WriteCsv adds c.PointCtrl.PointName and the result of Code straight to the field list, and ReadCoordinate takes the line apart with line.Split(','). Neither side has any notion of a comma that belongs to the text.

The failure is worse than a rejected line. Take the order Pt,N,E,Z and a point named A,1 at N 10, E 20 and Z 5, with three decimals in meters. Today the writer produces A,1,10.000,20.000,5.000. Split gives five fields, and matching them to the order makes the name A, N 1, E 10.000 and Z 20.000. Every value is a valid number, so a point that never existed lands in the job and nothing points at it.

The other half of the problem comes from files made elsewhere. Spreadsheets commonly put quotation marks around cells, sometimes around all of them. With a bare Split, the line "P1","10","20" yields fields that still carry their marks, so the N text is "10" with the quotes included, and that is no number. The marks have to come off before the fields are interpreted.

I settle on the common CSV convention: a cell is enclosed in double quotes, and a double quote inside it is doubled. The alternatives are poorer. Replacing the comma in a name with some other character changes the user's data, and refusing to export such a point punishes a name the job has already accepted. Another separator would break every existing file and every receiving program.

On the writing side the marks appear only when the text contains a comma, a double quote or a line break. For the example the line becomes "A,1",10.000,20.000,5.000, while a point named P1 still gives P1,10.000,20.000,5.000. I do not want to quote everything, because receivers that take columns literally would then see marks around every name. Only the Pt and Cd items go through the quoting. The numbers are formatted with the invariant culture and have no text to protect, and the empty columns stay as they are.

PointName may be null for some record, and string.Join turns a null into an empty column. The quoting helper therefore hands null back untouched instead of failing on it, so that case gives the same column as before. Code already replaces a null code with an empty string.

On the reading side, CSV gets its own loop, because a quoted cell may contain a line break. This matters most for the note column, where a spreadsheet user is likely to have typed two lines. With the order Pt,N,E,note, a row such as P1,10,20,"near followed by a second line gate" is one record. The present loop hands over the second line separately, where it has no N or E field and cannot pass as a point. The new loop lets the splitter say where the next record begins and continues from there.

A line break inside a cell becomes a single space. Keeping it would allow a multi-line point name into the job, and the SIMA and APA lines have no way to express one. A space keeps the words apart and the name on one line. The consequence is that a name which really held a line break would not come back character for character. I accept that, since such a name is hardly usable anyway.

Malformed quotes need care, because files written by the present code may contain names with raw quotation marks. I treat a cell as quoted only if its first character is a double quote and the matching closing mark is followed by a comma or the end of the line. Otherwise the splitter falls back to cutting at the next comma, which is what Split does. So "A,10,20 with no later quotation mark still gives the name "A with its mark, and 5",10,20 still gives 5", because its mark is not at the start.

Two ambiguities remain. An old file holding a name that is wholly enclosed in marks now reads without them, which is the purpose of the convention. And a stray opening mark can be closed by a mark further down if that one happens to stand before a comma or at a line end, which would join the lines between. Any reader that accepts multi-line cells carries this risk, and the requirement on what follows the closing mark keeps it narrow: a later line that begins with its own quoted name does not qualify, since its opening mark is followed by a letter.

Splitting moves out of ReadCoordinate, so that method now receives the fields instead of the line. SIMA and APA pass lines[i].Split(','), exactly the split they get today. The blank-line test has to be restated: a line of only white space splits into one blank field, so one field that trims to nothing is the same condition. The one new case is a CSV record consisting solely of an empty quoted cell, which is now skipped as blank.

Line numbers and progress need a decision once a record can span lines. The number passed to ReadCoordinate is that of the record's first line, still counted from one, since that is where somebody would look for it. Progress reports the number of lines consumed so far, which equals the old value for single-line records and still ends at lines.Length when the last record spans several. Cancellation is checked once per record with the same exception ID.

I leave a few neighbouring matters alone. A quoted number with a thousands separator, such as "1,234.5", now arrives as one field, but its comma probably still makes the number unacceptable, and guessing at separators is dangerous for coordinates. Blanks between a comma and an opening mark are not skipped, so such a cell reads as plain text. The calls into Write and Read from the exchange class keep their signatures, and the shared helpers that the road and raw formats use are not involved.

Tests should pin the round trip first: names A,1 and 5" and a code with a comma must come back identical through CSV. An ordinary point must produce the same line as before. For reading, I want a fully quoted line, a doubled mark, a trailing empty column, a cell across two lines with an error in the following record to check its line number, and an unclosed mark on the last line. A SIMA or APA line with quotation marks in the name should show that those formats still take the marks literally.

@@ -2,14 +2,17 @@
  * Turns a job's coordinates into CSV, SIMA or APA lines and reads such lines back into new
  * coordinates. Road, cross-section and other formats go to RoadFormats, CrossFormats and
  * RawFormats. Writing walks param.GlobalList with one line-building function per format, checking
- * for cancel and reporting progress per point. Reading parses each line on its own: a line with no
- * name or an unparsable number is added to the error list, and the remaining lines still go
- * through. The helpers at the end map X/Y to N/E by the coordinate order and format numbers with
+ * for cancel and reporting progress per point. Reading parses each record on its own: a record with
+ * no name or an unparsable number is added to the error list, and the remaining records still go
+ * through. A record is one line, except in CSV, where a quoted field may run over several lines.
+ * CSV names and codes are quoted when they hold a comma, a quote or a line break; SIMA and APA have
+ * no quoting. The helpers at the end map X/Y to N/E by the coordinate order and format numbers with
  * the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DataExchange.Context;
 using ObveDex.Mobile.DBManager;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// 入出力形式の書き方と読み方（各形式は自分が書いたものを読める）
 	/// <para>CSV（.csv）：IoOrder の項目順（Pt 点名, N, E, Z, Cd コード, note 備考, - 空欄）のカンマ区切り。距離は設定の単位。</para>
+	/// <para>CSV の点名とコードは、カンマ・引用符・改行を含むときだけ " で囲み、中の " は "" と書く。読むときは囲まれた項目の改行を空白にする。</para>
 	/// <para>SIMA 座標（.sim）：G00 ヘッダ、A00〜A99 の間に A01,番号,点名,X,Y,H,[コード], の行。</para>
 	/// <para>APA（.xyz）：点名,X,Y,H,コード の行。</para>
 	/// <para>X・Y は左座標系で X=N, Y=E、右座標系で X=E, Y=N。SIMA と APA の距離はメートル。</para>
@@ -78,13 +82,15 @@
 			switch (format)
 			{
 				case ImportFormat.CSV:
+					ReadCsv(dx, param, lines, errors);
+					break;
 				case ImportFormat.SIMA_Coordinate:
 				case ImportFormat.APA:
 					// Line numbers passed on are 1-based to match ErrorInfo.
 					for (int i = 0; i < lines.Length; i++)
 					{
 						dx.CheckCancel(DataExchangeException.DeExceptionID.UserCancel);
-						ReadCoordinate(param, format, lines[i], i + 1, errors);
+						ReadCoordinate(param, format, lines[i].Split(','), i + 1, errors);
 						dx.Report(i + 1, lines.Length);
 					}
 					break;
@@ -116,11 +122,11 @@
 			{
 				switch (item)
 				{
-					case "Pt": fields.Add(c.PointCtrl.PointName); break;
+					case "Pt": fields.Add(QuoteCsv(c.PointCtrl.PointName)); break;
 					case "N": fields.Add(c.CoordValue.N.ToString(format, Invariant)); break;
 					case "E": fields.Add(c.CoordValue.E.ToString(format, Invariant)); break;
 					case "Z": fields.Add(c.CoordValue.Z.ToString(format, Invariant)); break;
-					case "Cd": fields.Add(Code(param, c)); break;
+					case "Cd": fields.Add(QuoteCsv(Code(param, c))); break;
 					// Tokens other than the five, such as "-" or "note", keep their column but
 					// stay empty.
 					default: fields.Add(string.Empty); break;
@@ -136,15 +142,28 @@
 			return code.Length == 0 ? line : line + code + ",";
 		}
 
-		/// <summary>一行の座標をジョブへ加える</summary>
-		private static void ReadCoordinate(DataExchangeParam param, ImportFormat format, string line, int lineNumber, List<ErrorInfo> errors)
-		{
-			// Blank lines are skipped without an error.
-			if (line.Trim().Length == 0)
+		/// <summary>CSV の座標をジョブへ加える（一件が複数行にわたることがある）</summary>
+		private static void ReadCsv(DataExchange dx, DataExchangeParam param, string[] lines, List<ErrorInfo> errors)
+		{
+			int next;
+			for (int i = 0; i < lines.Length; i = next)
+			{
+				dx.CheckCancel(DataExchangeException.DeExceptionID.UserCancel);
+				string[] f = SplitCsv(lines, i, out next);
+				// Errors carry the 1-based number of the record's first line.
+				ReadCoordinate(param, ImportFormat.CSV, f, i + 1, errors);
+				dx.Report(next, lines.Length);
+			}
+		}
+
+		/// <summary>一件の座標をジョブへ加える</summary>
+		private static void ReadCoordinate(DataExchangeParam param, ImportFormat format, string[] f, int lineNumber, List<ErrorInfo> errors)
+		{
+			// Blank lines, which split into one blank field, are skipped without an error.
+			if (f.Length == 1 && f[0].Trim().Length == 0)
 			{
 				return;
 			}
-			string[] f = line.Split(',');
 			// N and E start null, so a missing field fails TryDistance; Z starts empty, which
 			// makes the height optional.
 			string name = string.Empty, code = string.Empty, n = null, e = null, z = string.Empty;
@@ -213,6 +232,96 @@
 		}
 		#endregion
 
+		#region CSV の引用符
+		private static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
+
+		/// <summary>CSV の項目にする（必要なときだけ引用符で囲む）</summary>
+		private static string QuoteCsv(string value)
+		{
+			// Ordinary text, and null, goes out as it is.
+			if (value == null || value.IndexOfAny(CsvSpecial) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>start 行から始まる一件を項目に分ける（next は次の一件の行）</summary>
+		private static string[] SplitCsv(string[] lines, int start, out int next)
+		{
+			var fields = new List<string>();
+			int row = start, pos = 0;
+			while (true)
+			{
+				string value;
+				if (!TryQuoted(lines, ref row, ref pos, out value))
+				{
+					// A plain field runs to the next comma, as with string.Split.
+					int comma = lines[row].IndexOf(',', pos);
+					int end = comma < 0 ? lines[row].Length : comma;
+					value = lines[row].Substring(pos, end - pos);
+					pos = end;
+				}
+				fields.Add(value);
+				// Here pos is either on a comma or at the end of the line.
+				if (pos == lines[row].Length)
+				{
+					break;
+				}
+				pos++;
+			}
+			next = row + 1;
+			return fields.ToArray();
+		}
+
+		/// <summary>引用符で囲まれた項目を読む（正しく囲まれていなければ false で、位置は変えない）</summary>
+		private static bool TryQuoted(string[] lines, ref int row, ref int pos, out string value)
+		{
+			value = null;
+			if (pos == lines[row].Length || lines[row][pos] != '"')
+			{
+				return false;
+			}
+			var text = new StringBuilder();
+			int r = row, p = pos + 1;
+			while (true)
+			{
+				string line = lines[r];
+				int quote = line.IndexOf('"', p);
+				if (quote < 0)
+				{
+					// The field goes on in the next line; the line break becomes a space.
+					if (r + 1 == lines.Length)
+					{
+						return false;
+					}
+					text.Append(line.Substring(p)).Append(' ');
+					r++;
+					p = 0;
+					continue;
+				}
+				text.Append(line.Substring(p, quote - p));
+				p = quote + 1;
+				if (p < line.Length && line[p] == '"')
+				{
+					// A doubled quote stands for one quote inside the text.
+					text.Append('"');
+					p++;
+					continue;
+				}
+				// Only a comma or the end of the line may follow the closing quote.
+				if (p < line.Length && line[p] != ',')
+				{
+					return false;
+				}
+				row = r;
+				pos = p;
+				value = text.ToString();
+				return true;
+			}
+		}
+		#endregion
+
 		#region 値の文字列
 		/// <summary>丸めの文字列（"0.001" など）の小数桁数</summary>
 		internal static int Decimals(string round)
